A catch detail entry holds Number and TotalWeight, but it cannot say what one fish weighs on average. Anyone who needs that figure has to divide the two, and must remember that entries captured only by weight or only by number leave the other value at zero.

The entry should offer this itself as a read-only AverageWeight that is empty unless both values are greater than zero. PropertyChanged subscribers should also be told when it changes, after the usual notification for Number or TotalWeight. It must not affect the save state or turn up as an extra column in bound grids.

The entry stores a count and a weight as two independent doubles. Each setter compares the incoming value with the stored one, assigns it, and calls OnPropertyChanged with its own name. Nothing relates the two values, so weight per fish exists only if a consumer works it out. That division looks trivial but has a trap in it, which is why I want it to live next to the data.

The trap is zero. The catch grid creates entries marked as captured by weight, fills in TotalWeight, and has a path that sets Number to 0. Dividing doubles by zero does not throw in C#: a TotalWeight of 12 over a Number of 0 gives positive infinity, and 0 over 0 gives NaN. Either would pass silently into a label or a sum. The reverse case is just as misleading: a Number of 8 with a TotalWeight of 0 divides cleanly to 0, which reads as weightless fish when it probably means nobody weighed them.

So AverageWeight should be a nullable double with a value only when both inputs are greater than zero. Returning 0 for the missing case would match the plain doubles around it, but then a caller could not tell an unknown average from a measured one. The strict comparison also settles negative numbers and NaN without extra branches, because NaN > 0 is false and the result is null.

I could let the property consult ByNumber and answer only for one capture mode. I prefer not to: that flag describes how the entry was captured, whereas the average depends only on whether both figures are there. If an entry captured by weight later receives a count, the average is meaningful, and the two values alone already say so.

I compute the average on demand and do not store it. A stored field would be a third value to keep in step with the other two, and would raise the question of whether it gets saved. The data layer passes each database parameter by name, so a computed property does not reach the database.

A computed property still needs change notification, otherwise a subscriber showing it would have to know that it depends on Number and TotalWeight. Both setters therefore take the average before assigning, raise their own event as they do now, and then hand the earlier average to a small helper that raises AverageWeight if the value differs. The existing event keeps its name and comes first. By that time the field is already assigned, so a handler for Number that reads AverageWeight gets the new figure.

The helper should not go through OnPropertyChanged. That method moves an Unchanged object to Modified, and the setter has already caused that once for the real change. If a subscriber calls AcceptChanges while handling the Number event, a second pass through OnPropertyChanged would mark the entry Modified again although nothing stored has changed since. Raising the event straight from the changed delegate avoids this: a derived value never decides whether the entry needs saving.

Take an entry with Number 4 and TotalWeight 10, and set Number to 5. Today the subscriber receives one event, for Number, and has to work out the rest. With the new lines AverageWeight goes from 2.5 to 2, and the subscriber receives Number and then AverageWeight. Now take an entry with Number 0 and set TotalWeight from 0 to 12: the average is null before and after, so only TotalWeight is raised, exactly as today. The object.Equals comparison used throughout the setters handles this, since two empty nullables box to null and compare equal.

There is one side effect to guard against. A grid that generates its columns from public properties would pick up a new one by itself. Whether any screen binds these entries that way still has to be checked, but marking the property Browsable(false) keeps it out regardless, and System.ComponentModel already supplies the attribute. The price is that Windows Forms binding will probably not offer it either, so code that wants to display the figure reads the property and listens for the event. I accept that, because an unexpected column would be worse.

Tests should pin down the null cases (no count, no weight, neither), the 4 and 10 example with its event order, and the absence of an AverageWeight event when the average stays empty. Going from a known average back to Number 0 should raise the event and yield null. One more test should call AcceptChanges from a Number handler and assert that IsChanged is false once the setter returns, since that is what separates the direct notification from a second call to OnPropertyChanged.

@@ -4,6 +4,8 @@
  * and only on a real change calls OnPropertyChanged. That method moves an Unchanged object to
  * Modified and notifies PropertyChanged subscribers. A new object is marked Added with a fresh ID;
  * AcceptChanges returns it to Unchanged, and IsChanged reports any state other than Unchanged.
+ * AverageWeight is computed from Number and TotalWeight; it is announced to subscribers when one of
+ * them changes it, but it is not stored and never affects the state.
  */
 using System;
 using System.ComponentModel;
@@ -122,8 +124,12 @@
             {
                 if (!object.Equals(value, number))
                 {
+                    // Taken before the assignment, so that the helper can tell whether the
+                    // average really moved.
+                    double? previousAverage = AverageWeight;
                     number = value;
                     OnPropertyChanged("Number");
+                    NotifyIfAverageWeightChanged(previousAverage);
                 }
             }
         }
@@ -135,8 +141,10 @@
             {
                 if (!object.Equals(value, totalWeight))
                 {
+                    double? previousAverage = AverageWeight;
                     totalWeight = value;
                     OnPropertyChanged("TotalWeight");
+                    NotifyIfAverageWeightChanged(previousAverage);
                 }
             }
         }
@@ -164,6 +172,29 @@
                     index = value;
                     OnPropertyChanged("Index");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the average weight of one fish, in the unit of TotalWeight.
+        /// </summary>
+        /// <value>
+        /// TotalWeight divided by Number, or null unless both are greater than zero.
+        /// </value>
+        // Not browsable, so that grids generating their columns from the public properties do not
+        // gain an extra one.
+        [Browsable(false)]
+        public double? AverageWeight
+        {
+            get
+            {
+                // An entry captured only by weight has no number, and one captured only by number
+                // has no weight; neither says anything about the single fish.
+                if (number > 0 && totalWeight > 0)
+                {
+                    return totalWeight / number;
+                }
+                return null;
             }
         }
 
@@ -210,6 +241,25 @@
             }
         }
 
+        /// <summary>
+        /// Raises the property changed event for AverageWeight if its value has changed.
+        /// </summary>
+        /// <param name="previousAverage">The average before Number or TotalWeight was set.</param>
+        private void NotifyIfAverageWeightChanged(double? previousAverage)
+        {
+            // Two missing averages are both boxed to null and count as equal.
+            if (object.Equals(previousAverage, AverageWeight))
+            {
+                return;
+            }
+            // Does not go through OnPropertyChanged: the average is derived, so it must not mark
+            // the object Modified again if a subscriber has just accepted the changes.
+            if (changed != null)
+            {
+                changed(this, new PropertyChangedEventArgs("AverageWeight"));
+            }
+        }
+
         #endregion Private Methods
 
         #region IChangeTracking Members
